An index detail packet reads the day's high and low and the 52-week high and low, but it only passes them on to the field store. Code that receives the packet therefore cannot tell how wide the day's swing was, or where the index stands within its year, without redoing the arithmetic from stored fields.

The packet should offer the day's amplitude relative to the previous close, the ratio distance from the 52-week high and from the 52-week low, and the position between the two. Each should have no value when a price it needs is zero. What is stored today must stay the same.

The packet decodes an index detail body and already does more than copy numbers. Its header says that it derives the day's change and the 5-day, 20-day, 60-day and year-to-date ratios from the closes. The day's high and low and the 52-week high and low get no such treatment. Each is read with br.ReadSingle() directly inside a DllImportHelper.SetFieldData call, so the value is gone from the method as soon as it is stored.

That is the cause of the gap. The method holds every input for an amplitude and for a 52-week comparison at some point, but never all of them at once. Any code that wants those figures has to fetch the raw fields again and repeat the division, together with its own rule for zero prices.

The receivers are well placed to use such figures. IndexPankou and IndexGaiyao both test that e.DataPacket is a ResCNIndexDetailDataPacket and compare its Code with their own, so they already hold the packet when they decide to react. Values on the packet reach them with no further lookup.

The other route that this code suggests is to write the new figures through SetFieldData, as DifferRangeYTD is written. That needs new FieldIndex members, which are defined elsewhere, and the store behind DllImportHelper probably has its own idea of which indexes exist. I do not want to extend that contract for four derived figures, so I keep them on the packet and say so in the header comment. The store then receives exactly the same calls as before.

I add four read-only properties in the same shape as Code, each with a backing field and a private setter. DayAmplitude is the high minus the low, divided by preClose. RangeFromHighW52 and RangeFromLowW52 are the price measured against each 52-week bound. PositionW52 is the price's place between the bounds, where 0 is the low and 1 is the high. All of them are ratios, not percentages, which matches how the period changes are expressed.

The type is float? because zero is a real answer for every one of these. A price exactly at the 52-week high gives a RangeFromHighW52 of 0, and a day whose high equals its low gives an amplitude of 0. If a missing input also produced 0, a panel could not tell "at the high" from "no data". NaN would separate the two cases, but it is easy to format by accident, whereas null makes the caller decide.

The wire order is the thing I must not disturb, because every later field depends on it. Each of the four reads stays where it is. It goes into a local first, and that local is then passed to the same SetFieldData call. For the 52-week pair I keep the sequence of read high, store high, read low, store low. A body that ends between the two therefore still stores the high before BinaryReader throws.

Take a body with a high of 3120, a low of 3060, a previous close of 3000, a current price of 3100, a 52-week high of 3500 and a 52-week low of 2700. Today the four bounds reach the store and the packet offers nothing derived from them. With the new lines, DayAmplitude is 60 / 3000, or about 0.02. RangeFromHighW52 is -400 / 3500, about -0.114, and RangeFromLowW52 is 400 / 2700, about 0.148. PositionW52 is 400 / 800, which is 0.5.

The second case is a body that arrives before trading, with zeros for the current price, the high and the low, and the same close and 52-week bounds. The existing else branch sets now to preClose so that the period ratios measure from the last close. I compute the 52-week figures after that branch and let them follow the same rule. They come out as -500 / 3500, about -0.143, then 300 / 2700, about 0.111, and 300 / 800, which is 0.375. DayAmplitude is null, because there is no range for the day yet. The comment in that branch speaks only of the period ratios, so I extend it to cover the 52-week values.

If both now and preClose are zero, now is still zero after the fallback. The year-to-date block tests only the older close, so in that situation it writes -1 whenever that close is non-zero. I leave that as it is, because it is existing stored output. For the new figures I also test the price, so they are null instead of reporting an index that has lost everything.

The two distances share one formula and one zero rule, so a small private static helper, CalcRange, holds both. I do not route the period ratios through it, because its extra test on the price would change what they store. PositionW52 needs a check of its own. It requires a non-zero low and a high strictly above the low, which rules out a division by zero when the two bounds are equal and a meaningless sign when they are inverted.

I do not clamp PositionW52 to the span from 0 to 1. Whether the 52-week bounds already include today's trading is the sender's decision and still has to be checked. If they do not, a price above the old high gives a position above 1 and a positive RangeFromHighW52. That is useful information, and clamping would hide it, so the property comment states it.

All four properties are assigned on every complete decode, including the null cases, so decoding a second body on the same instance cannot leave a figure from the first. If the body is too short, the reader throws before the assignments, and a fresh packet keeps its nulls. ResCSIndexDetailDataPacket derives from this class and overrides DecodingBody. It probably calls the base method, since Code has a private setter, and in that case it gets the new figures too. That is worth confirming.

A test should feed the two bodies above and compare the four properties within a small float tolerance, with null expected for the amplitude in the second. It should also cover equal 52-week bounds, a zero 52-week high with a non-zero low, a price above the high, and a zero current price together with a zero previous close. Finally, it should pin that the reader ends at the same position and that the High, Low, HighW52 and LowW52 fields receive the same values in the same order, since that is the part existing callers rely on.

@@ -3,7 +3,9 @@
  * field store through DllImportHelper.SetFieldData. The fields are read in a fixed wire order:
  * code, now, open, high, low, previous close, volume, amount, four older closes, then the 52-week
  * high and low. Changing that order shifts every later field. From the closes it derives the day's
- * change and the 5-day, 20-day, 60-day and year-to-date change ratios.
+ * change and the 5-day, 20-day, 60-day and year-to-date change ratios. It also derives the day's
+ * amplitude and the price's standing against the 52-week high and low. Those values are kept on
+ * the packet only and are not written to the field store.
  */
 using System;
 using System.IO;
@@ -26,6 +28,59 @@
         {
             get { return _code; }
             private set { _code = value; }
+        }
+
+        /// <summary>
+        /// 当日振幅
+        /// </summary>
+        private float? _dayAmplitude;
+        /// <summary>
+        /// 当日振幅：(最高价 - 最低价) / 前收盘价，任一价格为零时为 null
+        /// </summary>
+        public float? DayAmplitude
+        {
+            get { return _dayAmplitude; }
+            private set { _dayAmplitude = value; }
+        }
+
+        /// <summary>
+        /// 距52周高的涨跌幅
+        /// </summary>
+        private float? _rangeFromHighW52;
+        /// <summary>
+        /// 距52周高的涨跌幅：(现价 - 52周高) / 52周高，任一价格为零时为 null
+        /// </summary>
+        public float? RangeFromHighW52
+        {
+            get { return _rangeFromHighW52; }
+            private set { _rangeFromHighW52 = value; }
+        }
+
+        /// <summary>
+        /// 距52周低的涨跌幅
+        /// </summary>
+        private float? _rangeFromLowW52;
+        /// <summary>
+        /// 距52周低的涨跌幅：(现价 - 52周低) / 52周低，任一价格为零时为 null
+        /// </summary>
+        public float? RangeFromLowW52
+        {
+            get { return _rangeFromLowW52; }
+            private set { _rangeFromLowW52 = value; }
+        }
+
+        /// <summary>
+        /// 现价在52周高低区间中的位置
+        /// </summary>
+        private float? _positionW52;
+        /// <summary>
+        /// 现价在52周高低区间中的位置：0 为52周低，1 为52周高，无有效区间时为 null。
+        /// The value is not clamped: a price outside the 52-week bounds gives less than 0 or more than 1.
+        /// </summary>
+        public float? PositionW52
+        {
+            get { return _positionW52; }
+            private set { _positionW52 = value; }
         }
 
         /// <summary>
@@ -50,6 +105,14 @@
             float preCloseDay60 = 0.0f;
             // 去年前收盘价
             float preCloseDayYTD = 0.0f;
+            // 最高价
+            float high = 0.0f;
+            // 最低价
+            float low = 0.0f;
+            // 52周高
+            float highW52 = 0.0f;
+            // 52周低
+            float lowW52 = 0.0f;
 
             // 现价
             now = br.ReadSingle();
@@ -60,11 +123,13 @@
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.Open, br.ReadSingle());
 
             // 最高价
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.High, br.ReadSingle());
+            high = br.ReadSingle();
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.High, high);
 
             // 最低价
 
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.Low, br.ReadSingle());
+            low = br.ReadSingle();
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.Low, low);
 
 
             // 前收盘价
@@ -96,8 +161,10 @@
             // 52周高
             // 52周低
 
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.HighW52, br.ReadSingle());
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.LowW52, br.ReadSingle());
+            highW52 = br.ReadSingle();
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.HighW52, highW52);
+            lowW52 = br.ReadSingle();
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.LowW52, lowW52);
 
 
             // 计算涨跌
@@ -117,8 +184,8 @@
             else
             {
                 // With no current price, preClose takes the place of now, so the period ratios
-                // below measure from the last close. In that case this packet writes no Difference
-                // or DifferRange.
+                // and the 52-week values below measure from the last close. In that case this
+                // packet writes no Difference or DifferRange.
                 now = preClose;
             }
 
@@ -149,7 +216,37 @@
                 DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRangeYTD, (now - preCloseDayYTD) / preCloseDayYTD);
             }
 
+            // Every complete decode assigns all four values, so none is left over from an
+            // earlier body.
+            // 计算当日振幅
+            DayAmplitude = null;
+            if (high != 0.0f && low != 0.0f && preClose != 0.0f)
+            {
+                DayAmplitude = (high - low) / preClose;
+            }
+
+            // 计算52周高低相关数据
+            RangeFromHighW52 = CalcRange(now, highW52);
+            RangeFromLowW52 = CalcRange(now, lowW52);
+            PositionW52 = null;
+            if (now != 0.0f && lowW52 != 0.0f && highW52 > lowW52)
+            {
+                PositionW52 = (now - lowW52) / (highW52 - lowW52);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 计算相对基准价的涨跌幅，任一价格为零时返回 null
+        /// </summary>
+        private static float? CalcRange(float price, float basePrice)
+        {
+            if (price == 0.0f || basePrice == 0.0f)
+            {
+                return null;
+            }
+            return (price - basePrice) / basePrice;
         }
     }
 }
